Slow Walk does not undo its own changes reliably. When it ends, it decides between foot and plane from wherever the player is at that moment, not from what it actually slowed. If the player has changed between walking and flying during the 30 seconds, the wrong motor gets speed values written to it. It also writes fixed speeds back rather than the ones it replaced, so a plane whose shrunk speed was not 720 is left changed. Ending the effect should put back exactly what starting it changed, and leave alone any motor it never touched.

The effect has two halves that do not agree about what happened. OnStart picks a branch with Base.isPlane(). On foot it reads the motor's private properties by reflection, refuses to start unless moveSpeed is exactly 490f, and queues moveSpeed = 250f. In a plane it refuses unless speed is exactly 520f, then queues speed = 250f and shrunkSpeed = 375f together. OnStop knows none of this. It queues one delegate that calls Base.isPlane() again when it runs and then writes constants: 490f on foot, or 520f and 720f in a plane.

That causes two concrete problems. First, the restore branch follows where the player is at the end, not what was slowed at the start. If the effect starts on foot and the player is in a plane level when it stops, OnStop writes speed 520f and shrunkSpeed 720f to a plane motor that was never slowed. The foot motor that was slowed gets nothing, though it is probably gone by then. The reverse case writes 490f to a foot motor that was never touched. Second, in the plane branch the guard only checks speed. shrunkSpeed is overwritten with 375f whatever it held, and the stop writes 720f whatever it held before. Any plane whose shrunk speed was not 720f ends the effect with a different value from the one it started with.

The fix is to make OnStop restore what OnStart actually changed. OnStart should record which motor it slowed and the values it found there before slowing. OnStop should restore those values only when the player is still in the same mode. Another approach the code hints at is adding more guards, for example refusing to start the plane branch unless shrunkSpeed is also 720f. That would hide the second problem by turning it into a permanent Retry for such planes, and it does nothing for the mode switch. Keeping a reference to the slowed properties object and writing back to it blindly is also tempting. Whether that object outlives a level change, or is shared, still has to be checked, so I would rather fetch the current motor again and only touch it when the mode matches.

For the state I add a small private enum with None, Foot and Plane, a field holding the slowed mode, and three float fields for the saved moveSpeed, speed and shrunkSpeed. OnStart reads the original values into locals before enqueueing. It copies them into the fields and sets the mode only after Enqueue returns. That matches the existing rule that Base.slowwalk is set only after a successful enqueue. If Enqueue throws, the catch returns Retry and the remembered state is left untouched.

The reflection lookup for the foot motor's properties is written out twice today, once in OnStart and once in the OnStop delegate. Both now need the same thing, so I move it into a private static helper that takes the LevelPlayerController and returns LevelPlayerMotor.Properties. The lookup itself stays exactly the same: GetField("properties") with the same fully qualified binding flags and the same cast. The file's style of spelling out System.Reflection in place is kept, so no new using is needed.

In OnStop I copy the mode and the three saved values into locals before enqueueing and reset the mode field to None at once. The delegate runs later, so without this a new OnStart that fires before the queued restore runs could overwrite the fields and change what this restore writes. Resetting the mode also means a second OnStop without a new OnStart has nothing to restore.

The delegate now checks both the remembered mode and the current one. It restores the foot motor only when the mode is Foot and Base.isPlane() is false. It restores the plane motor only when the mode is Plane and Base.isPlane() is true. In every other case it writes nothing, because the motor under the player now was never slowed by this instance. The try/catch around the enqueue stays as it is: Base.slowwalk is cleared and true is returned on both paths.

Here is a plain walking case with moveSpeed 490f. OnStart saves 490f, queues 250f and sets the mode to Foot. OnStop queues a foot restore of 490f. That is the same 250f-then-490f sequence as today, which is what the existing moveSpeed test for SlowWalk on player 1 expects. Because the foot guard allows only exactly 490f, the saved foot value is always 490f, and the foot path behaves exactly as before.

A plane case shows the difference. Say speed is 520f and shrunkSpeed is 600f. Today start gives 250f and 375f, and stop gives 520f and 720f, so shrunkSpeed ends 120 higher than it began. With the change, start still gives 250f and 375f, but stop gives back 520f and 600f. A plane that starts at 520f and 720f ends the same way under both versions.

Now a mode switch. Start on foot at 490f, then stop while Base.isPlane() reports true on a plane with speed 520f and shrunkSpeed 650f. Today the delegate writes 520f and 720f to that plane, changing shrunkSpeed it never slowed. With the change the mode is Foot, the current mode is plane, and nothing is written, so the plane keeps 520f and 650f. This is one change a caller would notice beyond the shrunkSpeed value: a restore across a mode change is now skipped instead of writing constants.

Edge cases remain. If the framework calls OnStop without a successful OnStart, for example on a forced stop after a Retry, the mode is None and no speeds are written. Today constants would be written anyway. I think that is correct, because there is nothing to undo. The delegate can still throw if PlayerManager returns null for the mode it finds. That sits outside the try around Enqueue, as it does today, so exceptions behave the same as before. The FreezePosition check stays only on the foot branch, and ShouldRun is unchanged.

Several comments become false and need rewording. The header says OnStop chooses its branch again from Base.isPlane and writes the reverse values. It now has to describe the remembered mode and values and when the restore is skipped. The remark that 490f is the value OnStop restores turns into a remark about stacking, noting that the value found there is what gets restored. The shrunkSpeed comment now notes that the old value is saved before it is overwritten. The OnStop comment about the branch being chosen when the restore runs is replaced by one about restoring only the motor that was slowed.

Tests should pin down that the foot case still goes 250f then 490f. A plane that starts with a shrunkSpeed other than 720f should get that value back, not 720f. Stopping after a switch from foot to plane should leave the plane's speed and shrunkSpeed unchanged. Calling OnStop with no prior successful OnStart should write nothing, and calling it twice should restore only once.

@@ -2,9 +2,11 @@
  * Timed effect that slows player one, either on foot or in a plane. On foot it reads the motor's
  * private properties by reflection and, only when moveSpeed is exactly 490f, queues setting it to
  * 250f. In a plane it reads the public properties and, only when speed is exactly 520f, queues
- * speed 250f and shrunkSpeed 375f. Base.slowwalk is set after a successful enqueue. OnStop queues
- * the reverse writes, choosing the branch again by Base.isPlane when the delegate runs, and clears
- * the flag whether or not queuing throws.
+ * speed 250f and shrunkSpeed 375f. After a successful enqueue the slowed mode and the values found
+ * before slowing are remembered, and Base.slowwalk is set. OnStop queues a restore of those
+ * remembered values for the remembered mode only; the restore writes nothing when the player has
+ * since switched between foot and plane or nothing was slowed. The flag is cleared whether or not
+ * queuing throws.
  */
 using System;
 using ML_CrowdControl.Api;
@@ -28,6 +30,25 @@
         Morality = Morality.Good)]
     internal class SlowWalk : MLCC_TimedEffect
     {
+        private enum SlowMode
+        {
+            None,
+            Foot,
+            Plane
+        }
+
+        // Which motor OnStart slowed, and the values it found there before slowing.
+        private SlowMode slowedMode = SlowMode.None;
+        private float savedMoveSpeed;
+        private float savedSpeed;
+        private float savedShrunkSpeed;
+
+        private static LevelPlayerMotor.Properties GetFootProperties(LevelPlayerController player)
+        {
+            var field = player.motor.GetType().GetField("properties", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return (LevelPlayerMotor.Properties)field.GetValue(player.motor);
+        }
+
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             EffectResult result;
@@ -49,31 +70,36 @@
                             result = EffectResult.Retry;
                             return result;
                         }
-                        var field = player.motor.GetType().GetField("properties", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        LevelPlayerMotor.Properties prop = (LevelPlayerMotor.Properties)field.GetValue(player.motor);
-                        // 490f is the value OnStop restores, so the effect refuses to start on an
-                        // already slowed or otherwise changed moveSpeed.
+                        LevelPlayerMotor.Properties prop = GetFootProperties(player);
+                        // Starting only from 490f keeps the effect from stacking on an already
+                        // slowed or otherwise changed moveSpeed; the value found is what OnStop
+                        // restores.
                         if (prop.moveSpeed != 490f)
                         {
                             result = EffectResult.Retry;
                             return result;
                         }
+                        float originalMoveSpeed = prop.moveSpeed;
                         PatchA.ActionQueue.Enqueue(delegate
                         {
                             prop.moveSpeed = 250f;
                         });
+                        savedMoveSpeed = originalMoveSpeed;
+                        slowedMode = SlowMode.Foot;
                     }
                     else
                     {
                         PlanePlayerController player = PlayerManager.GetPlayer<PlanePlayerController>(PlayerId.PlayerOne);
                         PlanePlayerMotor.Properties prop = player.motor.properties;
                         // Only speed is checked before the plane branch starts; shrunkSpeed is
-                        // overwritten whatever its current value.
+                        // overwritten whatever its current value, so both are remembered first.
                         if (prop.speed != 520f)
                         {
                             result = EffectResult.Retry;
                             return result;
                         }
+                        float originalSpeed = prop.speed;
+                        float originalShrunkSpeed = prop.shrunkSpeed;
                         PatchA.ActionQueue.Enqueue(delegate
                         {
                             // Both plane speeds are written in the same queued delegate, so they
@@ -81,6 +107,9 @@
                             prop.speed = 250f;
                             prop.shrunkSpeed = 375f;
                         });
+                        savedSpeed = originalSpeed;
+                        savedShrunkSpeed = originalShrunkSpeed;
+                        slowedMode = SlowMode.Plane;
                     }
                 }
                 catch (Exception)
@@ -96,24 +125,32 @@
 
         public override bool OnStop(CCEffectInstance effectInstance, bool force)
         {
+            // Take the remembered state now, so a later OnStart cannot change what this queued
+            // restore writes, and a second stop has nothing left to restore.
+            SlowMode mode = slowedMode;
+            float moveSpeed = savedMoveSpeed;
+            float speed = savedSpeed;
+            float shrunkSpeed = savedShrunkSpeed;
+            slowedMode = SlowMode.None;
             try
             {
                 PatchA.ActionQueue.Enqueue(delegate
                 {
-                    // The branch is chosen from Base.isPlane when the queued restore runs, not
-                    // from the branch OnStart took.
-                    if (!Base.isPlane())
+                    // Only the motor OnStart slowed is restored. If the player has switched
+                    // between foot and plane since, the current motor was never slowed and is
+                    // left alone.
+                    if (mode == SlowMode.Foot && !Base.isPlane())
                     {
                         LevelPlayerController player = PlayerManager.GetPlayer(PlayerId.PlayerOne) as LevelPlayerController;
-                        LevelPlayerMotor.Properties prop = (LevelPlayerMotor.Properties)player.motor.GetType().GetField("properties", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(player.motor);
-                        prop.moveSpeed = 490f;
+                        LevelPlayerMotor.Properties prop = GetFootProperties(player);
+                        prop.moveSpeed = moveSpeed;
                     }
-                    else
+                    else if (mode == SlowMode.Plane && Base.isPlane())
                     {
                         PlanePlayerController player = PlayerManager.GetPlayer<PlanePlayerController>(PlayerId.PlayerOne);
                         PlanePlayerMotor.Properties prop = player.motor.properties;
-                        prop.speed = 520f;
-                        prop.shrunkSpeed = 720f;
+                        prop.speed = speed;
+                        prop.shrunkSpeed = shrunkSpeed;
                     }
                 });
             }
